Griffon writes several of its rules out more than once. The sprite's vertical offset is read, changed and committed by hand both when the boss sinks into the ground and when it dies. The same c_ChangeWaitRate roll is spelled out twice, once turned into an attack type through a cast from 1 or 0. The collision handler tests for a wall three conditions deep, between two unrelated layer checks. Each rule should be stated once and be readable at a glance, so that tuning one is safe. The boss's behaviour, odds and offsets must stay exactly as they are.

Three small pieces of logic are repeated or tangled here, and each makes the boss harder to tune than it should be. None of them is a wrong result today. The risk is that someone adjusts one copy and overlooks the other, or misreads a condition while adding a new collision case. So I want the same behaviour expressed with fewer moving parts, and nothing a player could notice.

The first piece is the sprite offset. Both doGround and doDead copy m_Sprite.offset into a local Vector2, change only y, assign it back and call Commit. The only real difference is the value: doGround picks -55 or 0, while doDead takes the current y minus 3. The copy, assign and commit sequence is what should live in one place, because forgetting the Commit in one of them is an easy slip. I can give that sequence a private method, setSpriteOffsetY, which takes the new y and leaves x as it was.

With that, doGround becomes a choice between two numbers, and doDead asks for the present y less 3. I considered letting doDead go through doGround with an extra argument, but doGround answers an on or off question with absolute values, while the death motion is relative and runs on every call. Mixing them would blur both. A setter underneath the two keeps doGround's signature as it is, so nothing that calls it has to change.

Concrete values confirm the arithmetic. If the sprite rests at y 0 and the death motion is on, one call gives -3 under the present lines, and 0 - 3 passed to the setter gives -3 as well. Twenty calls reach -60 both ways, so the existing comment about 60 units stays true. For doGround, true still yields -55 and false still yields 0, whatever y was before.

The second piece is the roll. doBeforeAttack and onFinishSummonFollowes both compare Random.Range( 0, GameCtrl.m_RateMax ) with c_ChangeWaitRate. In doBeforeAttack the outcome becomes 1 or 0 and is then cast to ATTACK_TYPE, which ties the choice to the declaration order of the enum: reordering its members would silently swap the attacks. A shared rollChangeWait that returns a bool, plus a conditional naming BODY_TACKLE and FIRE_BALL, removes both the repetition and that hidden dependency.

The comparison has to stay strict. A roll one below c_ChangeWaitRate gives 1 today, hence BODY_TACKLE, and will give true, hence BODY_TACKLE. A roll equal to c_ChangeWaitRate gives 0 and FIRE_BALL today, and will give false and FIRE_BALL. In onFinishSummonFollowes the same two rolls lead to play and to attack respectively, before and after. Each site also draws exactly one random number per decision, so the sequence of draws does not shift. The comment in doBeforeAttack describes the casts to 1 and 0, so it has to be reworded; the one above the follower roll still holds.

I did think about giving the two decisions separate rates, since choosing an attack and choosing whether to go back to play are different questions. That would be a design decision rather than a simplification, and both use the same constant today. Keeping one method preserves that, and if the odds should ever diverge, the two call sites are easy to find and split.

The third piece is the trigger handler. It checks shooterBorder, then the state, then m_NowTackle, then wall, and finally bullet, as separate statements. A GameObject has a single layer, so at most one of the three layer tests can match for a given contact. A chain of else if branches on the layer says that directly. The wall branch then needs only one condition, the attack state together with m_NowTackle, and the calls inside it keep their order: m_AttackTarget is set, then onAttack runs, then onTackleHit.

The edge cases are the contacts that should do nothing. A wall touched in the attack state without a tackle under way is ignored today, because the inner test fails; in the chain it enters the wall branch and the combined condition rejects it. A bullet that arrives during a tackle fails the wall test now and still reaches procHitBullet, and it will match the bullet branch directly. A border contact that starts a summon cannot match wall or bullet afterwards either, even if doSummon alters the state, so skipping those tests loses nothing.

A test, if one is set up for this boss, should pin the offsets (-55, 0 and a step of -3 from any starting y), the two outcomes on either side of the rate at both decisions, and the wall contact with and without m_NowTackle. The bullet contact during a tackle is worth a case too, since it is the one most easily lost when separate checks become a chain. All the new methods are private, so nothing outside the class has to be adapted.

@@ -61,10 +61,9 @@
 	{
 		base.doBeforeAttack();
 
-		// A roll below c_ChangeWaitRate casts 1 to BODY_TACKLE; any other roll casts 0 to
-		// FIRE_BALL. A tackle also makes the boss ignore knockback until onTackleEnd clears the
-		// flag.
-		m_AttackType = ( ATTACK_TYPE )( UnityEngine.Random.Range( 0, GameCtrl.m_RateMax ) < c_ChangeWaitRate ? 1 : 0 );
+		// A successful roll picks BODY_TACKLE, any other roll FIRE_BALL. A tackle also makes the
+		// boss ignore knockback until onTackleEnd clears the flag.
+		m_AttackType = rollChangeWait() ? ATTACK_TYPE.BODY_TACKLE : ATTACK_TYPE.FIRE_BALL;
 		m_NowTackle = false;
 		m_IsNoAffectKnockBack = ( m_AttackType == ATTACK_TYPE.BODY_TACKLE );
 	}
@@ -113,12 +112,9 @@
 	{
 		// アニメーションが終わるまで地面に埋まって下に下がっていく
 		if( m_IsDeadMotion == true ){
-			Vector2	offset = m_Sprite.offset;
 			// Each call lowers the offset by 3, so after 20 calls the sprite sits 60 units below
 			// its resting offset of 0.
-			offset.y -= 3.0f;
-			m_Sprite.offset = offset;
-			m_Sprite.Commit();
+			setSpriteOffsetY( m_Sprite.offset.y - 3.0f );
 		}
 	}
 
@@ -136,14 +132,22 @@
 	private void doGround( bool is_on )
 	{
 		// 地面オフセットを変更してみせる
+		setSpriteOffsetY( is_on ? -55.0f : 0.0f );
+	}
+
+	// スプライトの縦オフセットを変更する
+	private void setSpriteOffsetY( float offset_y )
+	{
 		Vector2 offset = m_Sprite.offset;
-		if( is_on == true ){
-			offset.y = -55.0f;
-		} else {
-			offset.y = 0.0f;
-		}
+		offset.y = offset_y;
 		m_Sprite.offset = offset;
 		m_Sprite.Commit();
+	}
+
+	// c_ChangeWaitRateの確率でtrueを返す
+	private bool rollChangeWait()
+	{
+		return UnityEngine.Random.Range( 0, GameCtrl.m_RateMax ) < c_ChangeWaitRate;
 	}
 
 	// 当たり判定ISTRIGGERです。
@@ -165,24 +169,16 @@
 			&&	m_IsNowStateChanged == false ){
 				doSummon();
 			}
-		}
-
-		// 体当たり中かチェック
-		if(m_State == STATE.ATTACK){
-			// 障害物にぶつかったら攻撃モーション
-			if(m_NowTackle == true){
+		} else if( obj.layer == LayerMask.NameToLayer( "wall" ) ){
+			// 体当たり中に障害物にぶつかったら攻撃モーション
+			if( m_State == STATE.ATTACK && m_NowTackle == true ){
 				// A wall hit during a tackle records the wall as the attack target, runs the
 				// shared attack handling and then switches the force to push back.
-				if(obj.layer == LayerMask.NameToLayer( "wall" )){
-					m_AttackTarget=obj;
-					onAttack();
-					onTackleHit();
-				}
+				m_AttackTarget = obj;
+				onAttack();
+				onTackleHit();
 			}
-		}
-
-
-		if( obj.layer == LayerMask.NameToLayer( "bullet" ) ){
+		} else if( obj.layer == LayerMask.NameToLayer( "bullet" ) ){
 			// プレイヤー弾とぶつかった処理
 			procHitBullet( obj );
 		}
@@ -206,7 +202,7 @@
 		doGround( false );
 		// A roll below c_ChangeWaitRate returns to play; otherwise the default animation is
 		// restored and an attack starts at once.
-		if( UnityEngine.Random.Range( 0, GameCtrl.m_RateMax ) < c_ChangeWaitRate ){
+		if( rollChangeWait() ){
 			setNextState( STATE.PLAY );
 		} else {
 			m_SpriteAnimation.PlayDefault();
